Chart date labels are meant to read the same for every user: day, month and year split by slashes, as in "05/3/2021". Today they follow the culture of the thread that builds them. A German culture gives dots, and a Thai culture shifts the year for some groupings but not for others, so one chart can disagree with another about the same period. Make every date grouping (day, week, month, quarter, year and exact date) produce the same fixed label whatever the culture. Labels under cultures that already show slashes and Gregorian years must stay as they are.

The comment on _nonUserFormat promises a fixed pattern for every chart date label, whatever the user's culture, and gives 5 March 2021 as "05/3/2021". The code does not keep that promise. Each label comes from ToString with that pattern and no format provider, and in a custom .NET pattern the slash is not a literal character. It stands for the date separator of the current culture, and the year is counted in that culture's calendar. The pattern is fixed, but the text it produces is not.

The exact date grouping shows this most plainly. For a value of 5 March 2021, the present line in the dbo.DateOnly case gives "05/3/2021" under en-US. Under de-DE the separator is a dot, so the same line gives "05.3.2021". Under th-TH the default calendar is the Buddhist one, so it gives "05/3/2564". With the invariant culture passed in, all three become "05/3/2021". That case also spells the pattern out as its own literal instead of using the shared field, which is one more way for the labels to drift apart.

The groupings that read text before formatting it are less obvious. GetDescriptionForMonth parses "202103" with CultureInfo.CurrentCulture. Under th-TH the year 2021 is then read as a Buddhist year, which is 1478 in the Gregorian calendar, and formatting with the same culture turns it back into 2021. The label comes out as "01/3/2021", but only because two mistakes cancel. In the same session an exact date in that month is labelled with 2564, so two charts over the same data disagree about the year.

That settles the main constraint on the change: parsing and formatting have to move to the invariant culture together. If I fixed only the ToString calls, the Thai month label would go from accidentally right to "01/3/1478", which is worse than today. The quarter label has the same shape, since it parses "20213" with "yyyyM" under the current culture and then formats the result. With both steps invariant, it gives "01/3/2021" everywhere.

So I want one place that turns a DateTime into a label and one that turns grouped text into a DateTime, and I want every description method to go through them. FormatChartDate takes the date and applies _nonUserFormat with CultureInfo.InvariantCulture. ParseChartDate takes the text and the pattern and uses the same culture. Adding the argument at each call would also work, but the omission is already repeated across all these methods, and a new grouping would easily repeat it again.

I considered quoting the slashes in the pattern so they become literals. That would fix the German case and leave the Thai one, because the calendar still comes from the culture. Setting the thread's culture around the chart work would cover both, but it changes state that other code on the thread may rely on and has to be restored on every path. Passing the culture explicitly is narrower and is visible at the point where it matters.

GetDescriptionForWeek needs more than a new format call. It fetches the current culture, stores a userFirstDayOfWeek that none of the lines in the method use, and asks the culture's calendar for the weekday of January 1. Then a seven-way switch subtracts zero days for Sunday up to six for Saturday. The weekday of a given date is the same in every calendar, so the culture contributes nothing there, and the offsets are exactly the numeric values of DayOfWeek.

I therefore replace the switch with a single subtraction of (int)firstDayOfYear.DayOfWeek. For week 3 of 2021, January 1 is a Friday, which is 5, so the offset is 14 minus 5, or nine days, and the start is 10 January. The present switch reaches the same day through its Friday case. Under en-US both versions print "10/1/2021", while under de-DE the present one prints "10.1.2021" and the new one prints "10/1/2021". A week 1 that begins in the previous year still works, because a year starting on Monday steps back one day to 31 December.

The month-only and day-only groupings use year 1000 as a placeholder, and there the calendar shift looks particularly odd. Month "7" under th-TH is labelled "01/7/1543" today. Whatever reads these labels probably treats year 1000 as a marker to ignore, or at least does not expect it to vary. After the change the month is always "01/7/1000" and day "15" is always "15/1/1000". The int.Parse calls stay, so text that is not a number still throws as before.

The failure behaviour of the parsed groupings also stays. TryParseExact leaves DateTime.MinValue when the text does not fit the pattern, and the present code labels that without checking. I keep that and say so in the comment on ParseChartDate, so such a value still yields "01/1/0001", now with the same separators everywhere. Whether a bad value deserves a better label is a separate question, and mixing it in would change results that the task wants left alone.

GetDescriptionForMonth also assigns ToShortTimeString to its result and overwrites it on the next line. That assignment has no effect on the label, so it goes when the method is reduced to parse and format. The year method assigns its variable twice in one statement, which disappears in the same way. The private methods keep their signatures, including the Year argument that the quarter method does not use, so the calls to them do not have to move.

For callers, ReportDBService runs both ExecuteChart and ExecuteReportAndChart, and neither changes shape. What they notice is the text of the date labels under cultures with another separator or calendar. The client probably parses these labels with the fixed pattern, in which case it gains. If some client reads them with the user's own culture instead, it would have to be checked before release, because a German client might be relying on the dots today.

The tests should run each grouping under en-US, de-DE and th-TH by setting the current culture and compare against one expected string. Exact date, week, day, month, year with month, quarter and year each need a case. The Thai case for "202103" is the most valuable, because it fails if only one of the two steps is made invariant. The en-US results should also be pinned to what the present code gives.

For the week calculation I would add one year starting on each weekday, since the arithmetic replaces seven separate cases. Years 2017 to 2021 start on Sunday, Monday, Tuesday, Wednesday and Friday, while 2015 and 2022 cover Thursday and Saturday. Week 1 of 2018 should give "31/12/2017", which pins the step into the previous year. A malformed month value giving "01/1/0001" completes the set by holding the failure behaviour in place.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Fixed day/month/year pattern used for every chart date label, whatever the user's
-        /// culture; for example 5 March 2021 becomes "05/3/2021".
+        /// culture; for example 5 March 2021 becomes "05/3/2021". Apply it only through
+        /// FormatChartDate: without an explicit culture, "/" turns into the separator of the
+        /// current culture and the year is counted in that culture's calendar.
         /// </summary>
         private static readonly string _nonUserFormat = "dd/M/yyyy";
 
@@ -186,48 +188,43 @@
             // Returns the Sunday that starts the given week, where week 1 is the week that
             // contains January 1. For example, 1 January 2021 is a Friday, so week 3 gives 1
             // January + 14 − 5 days = 10 January 2021, shown as "10/1/2021".
-            string dateDescription = string.Empty;         
-
-            CultureInfo userCul = Thread.CurrentThread.CurrentCulture;
-            DayOfWeek userFirstDayOfWeek = userCul.DateTimeFormat.FirstDayOfWeek;
-
-            DateTime firstDayOfYear = new DateTime(year, 1, 1);           
-            // The weekday comes from the current culture's calendar, so the week arithmetic below
-            // depends on that calendar.
-            DayOfWeek dayOfWeekFirstDayOfYear = userCul.Calendar.GetDayOfWeek(firstDayOfYear);
-
-            DateTime weekStartDay = firstDayOfYear;
-
-            // Each case steps back the number of days from the preceding Sunday to January 1. Week
-            // 1 can therefore start in the previous year: a year starting on Monday gives 31
-            // December as the start of week 1.
-            switch (dayOfWeekFirstDayOfYear)
-            {
-                case DayOfWeek.Sunday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1));
-                    break;
-                case DayOfWeek.Monday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 1);
-                    break;
-                case DayOfWeek.Tuesday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 2);
-                    break;
-                case DayOfWeek.Wednesday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 3);
-                    break;
-                case DayOfWeek.Thursday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 4);
-                    break;
-                case DayOfWeek.Friday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 5);
-                    break;
-                case DayOfWeek.Saturday:
-                    weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - 6);
-                    break;
-            }
-
-            dateDescription = weekStartDay.ToString(_nonUserFormat);
-            return dateDescription;
+            DateTime firstDayOfYear = new DateTime(year, 1, 1);
+
+            // DayOfWeek counts from Sunday = 0, so its number is the count of days from the
+            // preceding Sunday to January 1, in every culture. Week 1 can therefore start in the
+            // previous year: a year starting on Monday gives 31 December as the start of week 1.
+            int daysAfterSunday = (int)firstDayOfYear.DayOfWeek;
+            DateTime weekStartDay = firstDayOfYear.AddDays(7 * (week - 1) - daysAfterSunday);
+
+            return FormatChartDate(weekStartDay);
+        }
+
+        /// <summary>
+        /// Formats a date as a chart label, independent of the current culture.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static string FormatChartDate(DateTime date)
+        {
+            // The invariant culture keeps "/" as the separator and counts Gregorian years.
+            return date.ToString(_nonUserFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a grouped date value, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The grouped value as text.</param>
+        /// <param name="pattern">The exact date pattern of the value.</param>
+        /// <returns></returns>
+        private static DateTime ParseChartDate(string value, string pattern)
+        {
+            DateTime parsedDate;
+            // The year in the value is Gregorian, so it must not be read with the calendar of the
+            // current culture. The parse result is not checked, so on failure the date is
+            // DateTime.MinValue and its label becomes "01/1/0001".
+            DateTime.TryParseExact(value, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+
+            return parsedDate;
         }
 
         /// <summary>
@@ -237,14 +234,11 @@
         /// <returns></returns>
         private string GetDescriptionForMonthAll(string month)
         {
-            string monthDescriptionForChart = string.Empty;
-
             // int.Parse throws on non-numeric text, and DateTime throws for a month outside 1–12.
             // With the year fixed at 1000 and day 1, "7" yields "01/7/1000".
             int monthValue = int.Parse(month);
-            monthDescriptionForChart = new DateTime(1000,monthValue, 1).ToString(_nonUserFormat);
-
-            return monthDescriptionForChart;
+
+            return FormatChartDate(new DateTime(1000, monthValue, 1));
         }
 
         /// <summary>
@@ -254,14 +248,11 @@
         /// <returns></returns>
         private string GetDescriptionForDayAll(string day)
         {
-            string dayDescriptionForChart = string.Empty;
-
             // The day goes into January of year 1000, so "15" yields "15/1/1000"; a value above 31
             // throws ArgumentOutOfRangeException.
             int dayInt = int.Parse(day);
-            dayDescriptionForChart = dayDescriptionForChart = new DateTime(1000,1, dayInt).ToString(_nonUserFormat);
-
-            return dayDescriptionForChart;
+
+            return FormatChartDate(new DateTime(1000, 1, dayInt));
         }
 
         /// <summary>
@@ -271,18 +262,9 @@
         /// <returns></returns>
         private string GetDescriptionForMonth(string monthAndYear)
         {
-            string monthDescriptionForChart = string.Empty;
-
-            DateTime formattedDateTime;
             // Expects a six-digit year-month value, for example "202103", which yields
-            // "01/3/2021". The parse result is not checked, so on failure formattedDateTime is
-            // DateTime.MinValue and the label becomes "01/1/0001".
-            DateTime.TryParseExact(monthAndYear, "yyyyMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out formattedDateTime);
-
-            monthDescriptionForChart = formattedDateTime.ToShortTimeString();
-            monthDescriptionForChart = formattedDateTime.ToString(_nonUserFormat);
-
-            return monthDescriptionForChart;
+            // "01/3/2021".
+            return FormatChartDate(ParseChartDate(monthAndYear, "yyyyMM"));
         }
 
 
@@ -293,29 +275,18 @@
         /// <returns></returns>
         private string GetDescriptionForQuarter(string Quarter, string Year)
         {
-            string monthDescriptionForChart = string.Empty;
-
-            DateTime formattedDateTime;
             // Parses the combined value with pattern "yyyyM", so the trailing digit is read as a
-            // month: "20213" becomes 1 March 2021, labelled "01/3/2021". A failed parse leaves
-            // DateTime.MinValue, labelled "01/1/0001".
-            DateTime.TryParseExact(Quarter, "yyyyM", CultureInfo.CurrentCulture, DateTimeStyles.None, out formattedDateTime);
-
-            monthDescriptionForChart = formattedDateTime.ToString(_nonUserFormat);
-
-            return monthDescriptionForChart;
+            // month: "20213" becomes 1 March 2021, labelled "01/3/2021".
+            return FormatChartDate(ParseChartDate(Quarter, "yyyyM"));
         }
 
         private string GetDescriptionForYear(string Year)
         {
-            string yearDescriptionForChart = string.Empty;
-
             // Builds the label from the year alone as 1 January of that year, for example "2021"
             // gives "01/1/2021"; non-numeric text throws.
             int yearInt = int.Parse(Year);
-            yearDescriptionForChart = yearDescriptionForChart = new DateTime(yearInt, 1, 1).ToString(_nonUserFormat);
-
-            return yearDescriptionForChart;
+
+            return FormatChartDate(new DateTime(yearInt, 1, 1));
         }
 
         /// <summary>
@@ -340,7 +311,7 @@
                     if (functionValue != DBNull.Value && maxYear != DBNull.Value)
                     {
                         DateTime dateTimeFormat = (DateTime)functionValue;
-                        chartGroupDescription = dateTimeFormat.Date.ToString("dd/M/yyyy");
+                        chartGroupDescription = FormatChartDate(dateTimeFormat);
                     }
                     else chartGroupDescription = descriptionNull;
                     break;
